The notification popup can answer a single notification more than once, and it can close a notification that has only just opened. It stays open and clickable for the whole highlight blink, so a double click, or confirm followed by cancel, broadcasts "OnConfirmClicked"/"OnCancelClicked" several times. If a listener reacts to that broadcast by sending a new "OnNotify", the earlier blink still closes the panel when it ends, and the new message disappears unread. Each notification should be answered once. A pending close should only ever close the notification it was started for.

Today both OnConfirmClicked and OnCancelClicked start a blink with UIAnimationAPI.DoBlinkOnce, attach CloseNotification to its completion and raise their event at once. Nothing records that the notification has already been answered. The panel stays active until the tween ends, so both buttons keep working during that window and every click repeats the whole sequence. The completion callback also knows nothing about which notification it belongs to. It simply deactivates notificationPanel, whatever the panel happens to show by then.

Take the default blinkDuration of 0.1f and two quick clicks on confirm. Under the present lines, two blink tweens run, "OnConfirmClicked" is triggered twice and CloseNotification runs twice. Any listener that advances a dialogue or spends a resource on confirm acts twice. Confirm followed by cancel within that tenth of a second is worse, because listeners get both answers for one question.

The second case comes from the event being raised before the panel hides, which the existing comment already points out. Suppose a listener of "OnConfirmClicked" responds by triggering "OnNotify" with a follow-up text. OnNotify writes the new text and calls OpenNotification, but the panel is still active, so only the text changes. The blink from the first answer then completes and its callback deactivates the panel. The player never gets to answer the follow-up notification. The callback has no way to know it is stale, so this ordering bug sits in the callback.

I want two pieces of state. The first is a flag saying the current notification has been answered. The second is a counter that goes up every time OnNotify opens a notification. Confirm and cancel share the same steps, so I move them into one private helper that takes the highlight image and the event name. It returns early if the notification was already answered. Otherwise it sets the flag and copies the counter into a local. It starts the blink with a completion that closes the panel only if the counter still matches, and then it raises the event, still before the blink ends. OnConfirmClicked and OnCancelClicked keep their public signatures and their button wiring and just call the helper. OnNotify increments the counter and clears the flag before OpenNotification, so a fresh notification can be answered again and any close still pending for the old one turns into a no-op.

One alternative is to kill the pending tween when a new notification arrives. I reject it because I don't know how DoBlinkOnce leaves the highlight image when it is cut short, and the image could be stuck half visible. Completing the tween early instead would fire the very callback that closes the panel. A version check lets the blink finish visually and only makes the close conditional. Disabling the buttons' interactability is another option, but this class only holds the highlight Images, not the Button components, so a guard in the handler fits what is here.

I also keep a reference to the pending close tween. If the controller is destroyed while a blink is still running, the callback would otherwise call SetActive on a panel that has probably been destroyed with it. OnDestroy already tidies up the event listeners, so it kills that tween too. There is a subtlety when a stale tween and a newer one overlap. The older one must not clear the reference to the newer one when it finishes, so each completion clears the field only if it still points at its own tween. A stale tween that outlives the object does nothing harmful in its callback, because its version no longer matches and it only touches a field.

Killing in OnDestroy uses Kill without completing, so the close callback does not run there. Kill and the OnComplete chaining both come from DG.Tweening, which the file already imports. Assigning the result of OnComplete to a Tween field works because DOTween's OnComplete returns the same tween subtype it was given.

Now the edge cases. A second "OnNotify" that arrives before the first notification is answered only replaces the text and bumps the counter. The flag is already clear and no close is pending, so nothing changes there. The decoration panel is untouched. OnDecorationConfirmClicked closes it directly with no tween, so repeated clicks only deactivate an already inactive object. If the panel is opened by some path other than OnNotify, the counter does not move and the behaviour is as before, which is acceptable because OnNotify is the only opener in this class.

Callers can notice one thing. "OnConfirmClicked" and "OnCancelClicked" now fire at most once per notification, and the second button clicked during the blink no longer blinks its highlight. The event still fires synchronously, before the panel hides, so listeners that rely on that ordering keep working. I move the comment about that ordering into the helper, where the trigger now lives. The doc comment on blinkDuration and the file header both describe the close as unconditional, so I extend them to say a close is dropped when a newer notification has opened, and the header also says only the first answer counts.

For the two examples under the new lines: two quick confirm clicks give one blink, one "OnConfirmClicked" and one close after 0.1 seconds. With a listener that re-notifies on confirm, the counter goes from one value to the next inside TriggerEvent, the tween's captured value no longer matches, and the panel stays open showing the follow-up text.

A play-mode test can find the controller the same way the existing dorm tests already do, with FindObjectOfType. It should register a listener that counts "OnConfirmClicked", call OnConfirmClicked twice, wait longer than blinkDuration and assert the count is one and the panel is inactive. A second test can have that listener trigger "OnNotify" with fresh text, wait past the blink and assert the panel is still active and shows the new text. A third can call OnConfirmClicked, then OnNotify, then OnCancelClicked and check that the cancel is accepted for the new notification.

@@ -2,8 +2,9 @@
  * Shows two popup panels driven by EventManager messages. "OnNotify" fills and opens the general
  * notification, and "OnDecorationNotify" fills and opens the decoration one. Both listeners are
  * registered in Awake and removed in OnDestroy. Confirm and cancel each blink their highlight
- * image once and close the panel when that tween ends. They also broadcast "OnConfirmClicked" or
- * "OnCancelClicked" straight away for other listeners.
+ * image once and close the panel when that tween ends, unless a newer notification has opened by
+ * then. They also broadcast "OnConfirmClicked" or "OnCancelClicked" straight away for other
+ * listeners. Only the first confirm or cancel per notification is acted on.
  */
 using Basic;
 using DG.Tweening;
@@ -20,13 +21,25 @@
     [SerializeField] private Image cancelButtonSelected;
     /// <summary>
     /// Seconds for the highlight blink. The panel closes only when that tween completes, so a
-    /// larger value delays closing.
+    /// larger value delays closing. If a newer notification opens before then, the pending close
+    /// is dropped and the newer notification stays open.
     /// </summary>
     [SerializeField] private float blinkDuration = 0.1f;
     [SerializeField] GameObject notificationPanel;
     [SerializeField] GameObject decorationNotificationPanel;
     [SerializeField] TextMeshProUGUI notificationUIText;
     [SerializeField] TextMeshProUGUI decorationNotificationUIText;
+    /// <summary>
+    /// Incremented each time a notification opens, so a close scheduled for an earlier
+    /// notification can tell that it is stale.
+    /// </summary>
+    private int notificationVersion;
+    /// <summary>
+    /// True once confirm or cancel has answered the current notification; further clicks are
+    /// ignored until the next notification opens.
+    /// </summary>
+    private bool awaitingClose;
+    private Tween pendingCloseTween;
     private void Awake()
     {
         SingletonMono<EventManager>.Instance.StartListening("OnNotify",OnNotify);
@@ -42,9 +55,7 @@
     }
     public void OnConfirmClicked()
     {
-        UIAnimationAPI.DoBlinkOnce(confirmButtonSelected, 0f, blinkDuration).OnComplete(() => CloseNotification());
-        // The event is raised at once, before the blink ends and the panel hides.
-        SingletonMono<EventManager>.Instance.TriggerEvent("OnConfirmClicked", null);
+        RespondToNotification(confirmButtonSelected, "OnConfirmClicked");
     }
     public void OnDecorationConfirmClicked()
     {
@@ -52,8 +63,36 @@
     }
     public void OnCancelClicked()
     {
-        UIAnimationAPI.DoBlinkOnce(cancelButtonSelected, 0f, blinkDuration).OnComplete(() => CloseNotification());
-        SingletonMono<EventManager>.Instance.TriggerEvent("OnCancelClicked", null);
+        RespondToNotification(cancelButtonSelected, "OnCancelClicked");
+    }
+    /// <summary>
+    /// Answers the current notification once: blinks the highlight, raises the event and
+    /// schedules the panel to close when the blink ends. The close is skipped if another
+    /// notification has opened in the meantime, for instance from a listener of the event.
+    /// </summary>
+    private void RespondToNotification(Image selectedImage, string eventName)
+    {
+        if (awaitingClose)
+        {
+            return;
+        }
+        awaitingClose = true;
+        int respondedVersion = notificationVersion;
+        Tween closeTween = null;
+        closeTween = UIAnimationAPI.DoBlinkOnce(selectedImage, 0f, blinkDuration).OnComplete(() =>
+        {
+            if (pendingCloseTween == closeTween)
+            {
+                pendingCloseTween = null;
+            }
+            if (respondedVersion == notificationVersion)
+            {
+                CloseNotification();
+            }
+        });
+        pendingCloseTween = closeTween;
+        // The event is raised at once, before the blink ends and the panel hides.
+        SingletonMono<EventManager>.Instance.TriggerEvent(eventName, null);
     }
 
     private void OnDecorationNotify(Dictionary<string,object> message)
@@ -70,6 +109,10 @@
         // Same contract as the decoration handler, keyed "NotificationText".
         String newNotificationText = (string)message["NotificationText"];
         UpdateNotificationText(newNotificationText);
+        // A fresh notification can be answered again, and any close still pending for the
+        // previous one no longer applies to it.
+        notificationVersion++;
+        awaitingClose = false;
         OpenNotification();
     }
     private void CloseDecorationNotification()
@@ -102,5 +145,10 @@
     {
         SingletonMono<EventManager>.Instance.StopListening("OnNotify", OnNotify);
         SingletonMono<EventManager>.Instance.StopListening("OnDecorationNotify", OnDecorationNotify);
+        if (pendingCloseTween != null)
+        {
+            pendingCloseTween.Kill();
+            pendingCloseTween = null;
+        }
     }
 }
